The forecast raster parser finds and reads metadata-named grid files only under one fixed dataset name, Newdatasetat. Files that follow the same scheme, a dataset name, an underscore, a twelve-digit date and a .txt or .asc extension, are not covered by its search patterns when the dataset is called something else. If that name itself contains an underscore, the date is not recognised either. Let users of the parser choose the dataset name, including names with underscores. A name that cannot work as part of a file name should be refused immediately. Parsers that choose nothing must behave exactly as today.

The two search patterns for metadata-named files are constants with the word Newdatasetat written into them, once for .txt and once for .asc. FileSearchPatterns appends them to whatever the base class offers, and nothing lets the user of the parser influence that part. A grid exported under another dataset name but with the same twelve-digit date is therefore outside both of these patterns, although everything else about its name is the same.

The date parsing has a related assumption that is easier to miss. It splits the file name at underscores, drops empty pieces, and takes the piece at index 1 as the date. That is right only while the dataset name is a single piece. The parser never compares the first piece with Newdatasetat, so the prefix is fixed in the search and merely counted in the parsing.

Two inputs show the difference. For Rain_202403011230.txt the pieces are Rain and 202403011230, so the present parsing gets the right date string, but neither of the two patterns matches the file. For Rain_5min_202403011230.txt the pieces are Rain, 5min and 202403011230; the present code looks at 5min, sees a length of 4 instead of 12, and throws that the file name doesn't contain date/time. Changing the patterns alone would make that second file findable and then fail on it, so both halves have to follow the same name.

I make the dataset name a settable property, MetadataDatasetName, that starts out as Newdatasetat. The patterns become templates with a placeholder for the name, filled each time FileSearchPatterns is read. With the default, the results are the same two strings as now, Newdatasetat followed by an underscore, twelve question marks and the extension, in the same order after the base patterns.

A constructor argument is the other obvious shape. I prefer the property for two reasons. The class has a parameterless construction today that is probably used as it stands, and a property leaves that alone without a second constructor. Also, if the base constructor happens to read the overridden FileSearchPatterns, a value assigned in a derived constructor would arrive too late, whereas a field initialiser has already run by then and gives the default.

I also consider loosening the pattern to an asterisk in front of the date. That needs no setting, but it changes what every existing user picks up from a folder, and any unrelated file whose name ends in an underscore and twelve characters would suddenly be offered. Choosing a name explicitly keeps the search as narrow as it is.

For the position of the date I count the pieces of the dataset name with the same split that is applied to the file name. Newdatasetat gives one piece, so the date index is 1 and the length check, which now rejects a name whose piece count is not greater than the index, is equivalent to the old test for fewer than two pieces. Rain_5min gives two pieces, so the index is 2, the piece 202403011230 has length 12, and the date string is the right one. Searching for the first twelve-character piece instead would be tempting, but it would accept names that are refused today and could mistake a twelve-letter word in a name for a date.

Because both splits drop empty pieces, stray underscores stay consistent. A dataset name of Rain with a trailing underscore produces a pattern with two underscores in a row, and a file found by it still splits into Rain and the date, which agrees with an index of 1. Putting the split into one small helper is what guarantees that agreement; two separate copies could drift apart.

The setter has to refuse names that make no sense. Null, an empty string or a name made only of underscores has no pieces at all, so the date index would become 0 and the prefix would mean nothing. Characters that are not allowed in file names can never match a real file. An asterisk or question mark would silently widen the search, and since the platform's list of invalid file name characters does not contain those two on every operating system, I check them explicitly. All of these cases throw an ArgumentException at the moment of assignment, which is far easier to understand than an empty search result later, and the previous name stays in effect.

I deliberately do not start checking that a file really begins with the chosen dataset name. Today a path such as Rain_202403011230.txt handed directly to the date parsing of a default parser is accepted, and somebody may rely on that. The property documentation states that the name determines the search patterns and where the date is expected, and does not promise a comparison. The comment above the length check, which speaks of at least two pieces and the second one, is no longer generally true and gets reworded.

One thing still has to be checked outside this class: whoever searches folders probably reads FileSearchPatterns on each search, but if some code copies the patterns once at start-up, the name must be set before that. The documentation for the property says it should be set before the patterns are read. I leave the base patterns alone, since this setting concerns only the metadata-style names.

Tests should pin the default first: the last two patterns are unchanged, and Newdatasetat_202403011230.txt gives 1 March 2024, 12:30. With the name set to Rain_5min, the patterns should begin with that name and Rain_5min_202403011230.asc should give the same moment through GetFileValidityBegin, provided the base class does not claim the name first. A file called Rain_202403011230.txt has too few pieces for that parser and should not yield a metadata date. Finally, null, an empty string, a lone underscore, and names containing an asterisk, a question mark or a slash should each be refused, with the property still returning its earlier value.

@@ -8,8 +8,12 @@
 {
     public class BeldazaForecastRasterFileNameParser : BeldazaRasterFileNameParser
     {
-        private const string FILE_SEARCH_PATTERN_TXT = "Newdatasetat_????????????.txt";
-        private const string FILE_SEARCH_PATTERN_ASC = "Newdatasetat_????????????.asc";
+        // {0} stands for the dataset name, see MetadataDatasetName
+        private const string FILE_SEARCH_PATTERN_TXT_TEMPLATE = "{0}_????????????.txt";
+        private const string FILE_SEARCH_PATTERN_ASC_TEMPLATE = "{0}_????????????.asc";
+        private const string DEFAULT_METADATA_DATASET_NAME = "Newdatasetat";
+
+        private string _metadataDatasetName = DEFAULT_METADATA_DATASET_NAME;
 
         public override IEnumerable<string> FileSearchPatterns
         {
@@ -17,9 +21,45 @@
                 // The base pattern is kept, so both naming styles are found.
                 return base.FileSearchPatterns.Concat(new[]
                                                           {
-                                                              FILE_SEARCH_PATTERN_TXT,
-                                                              FILE_SEARCH_PATTERN_ASC
+                                                              string.Format(FILE_SEARCH_PATTERN_TXT_TEMPLATE,
+                                                                            _metadataDatasetName),
+                                                              string.Format(FILE_SEARCH_PATTERN_ASC_TEMPLATE,
+                                                                            _metadataDatasetName)
                                                           });
+            }
+        }
+
+        /// <summary>
+        /// Dataset name that stands in front of the date/time in metadata-style file names.
+        /// It determines the search patterns for these files and the place where the date/time
+        /// is expected in the file name. The name may contain underscores.
+        /// Set it before <see cref="FileSearchPatterns"/> is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name can't be used as a part of a file name</exception>
+        public string MetadataDatasetName
+        {
+            get
+            {
+                return _metadataDatasetName;
+            }
+            set
+            {
+                // A name without any part would leave nothing in front of the date/time
+                if (value == null || SplitNameParts(value).Length == 0)
+                {
+                    throw new ArgumentException("Dataset name is empty", "value");
+                }
+
+                // Wildcards are not among the invalid characters on every platform,
+                // but they would widen the search patterns
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || value.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    throw new ArgumentException("Dataset name contains characters not allowed in a file name",
+                                                "value");
+                }
+
+                _metadataDatasetName = value;
             }
         }
 
@@ -88,6 +128,13 @@
             }
         }
 
+        // Used for file names and for the dataset name alike, so that their parts are counted
+        // in the same way.
+        private static string[] SplitNameParts(string name)
+        {
+            return name.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private DateTime? GetFileTimestampFromMetadataName(string filePath)
         {
             try
@@ -99,16 +146,19 @@
                     throw new Exception("Empty file name");
                 }
 
-                string[] dateParts = fileName.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Historic file should have at least 2 dateParts, second of which should contain
-                // date/time in format YYYYMMDDHHmm
-                if (dateParts.Length < 2 || dateParts[1].Length != 12)
+                string[] dateParts = SplitNameParts(fileName);
+
+                // The dataset name may consist of several parts itself
+                int dateIndex = SplitNameParts(_metadataDatasetName).Length;
+
+                // Historic file should have a part right after those of the dataset name,
+                // which should contain date/time in format YYYYMMDDHHmm
+                if (dateParts.Length <= dateIndex || dateParts[dateIndex].Length != 12)
                 {
                     throw new Exception("File name doesn't contain date/time");
                 }
 
-                string dateString = dateParts[1];
+                string dateString = dateParts[dateIndex];
 
                 int year,
                     month,
